Every siege weapon is built as if it had no size. Its turning parts, its loading parts and the point its shot leaves from all sit at the weapon's origin, and the control unit always stands 1.5 behind, whether it serves a catapult or a machine gun. Shots start at the foot of the weapon, and the Hwacha's two spawn points coincide. Give each kind of weapon believable proportions: mounts at working height, shots leaving above and ahead, the shield's board in front, and the crew at a distance that suits the weapon. Prefab names and the shared gun must stay as they are.

Each siege prefab goes through the generic `Siege<T>` helper, which builds the object, and a callback then fills in the fields of that weapon. The callbacks make their child transforms with `Part`, and `Part` always hands `Vector3.zero` to `ObjectPrefabs.Child`. So no caller can say where a part belongs, and none does. The one exception is `UnitSpawnPos`, which gets its `localPosition` right after creation, with the same -1.5 on z for every weapon.

That matters because these transforms are used as positions. A mortar's or cannon's `ProjectileSpawnPoint` sits at the weapon's origin, inside the weapon's own body and, if the prefab is placed with its origin on the ground, at ground level. A stone that starts there probably touches the weapon or the ground at once. The mortar and cannon callbacks set no `mainCollider` either, so I can't assume their scripts ignore that contact, though this is worth checking in the weapon scripts.

The Hwacha shows the gap most plainly. Its two spawn points, `Spawn1` and `Spawn2`, both resolve to (0, 0, 0) relative to the weapon, so having two of them gains nothing. With the new places they are (-0.3, 1.2, 0.8) and (0.3, 1.2, 0.8): two racks 0.6 apart, above the cart and ahead of it.

The ballista has a subtler form of the same fault. Its spawn point hangs under `Horizontal`, evidently so that it swings round as the bow turns, but with both at the origin a quarter turn leaves the point at (0, 0, 0). If `Horizontal` is raised to 1 and the point placed at (0, 0.1, 1) below it, an arrow starts at (0, 1.1, 1) when the bow faces ahead and at (1, 1.1, 0) after a quarter turn to the right. The parenting that already exists starts to do its work.

The natural fix is to let `Part` take a place. I make it a required argument, not an optional one defaulting to zero, because a silent zero is exactly how every weapon ended up flat. With a required argument the compiler points at each weapon that still has to be thought about. Inside `Part` I keep the call to `ObjectPrefabs.Child` as it is and then set `localPosition`, the same step the present code takes for `UnitSpawnPos`. That way I don't lean on how `Child` treats a non-zero vector.

The crew distance becomes an argument of `Siege<T>`, next to the prefab name, because every weapon needs one and the helper already owns `unitSpawnPos`. I pass it as a positive distance and negate it in one place. A machine gunner stands 1 behind the weapon, a mortar's crew 1.2, the catapult's 2 so as to keep clear of the arm, and the siege cannon keeps today's 1.5. All of them stay on the centre line at the weapon's own level, as now. Whether any script checks how near the control unit is to its weapon still has to be confirmed; the new distances stay within half a unit of the old one, so I expect no trouble.

I considered a table of proportions per prefab name, so that a modern mortar could differ from an old one. The registrations already group names by the script they share, and each group builds an identical weapon, so a table would mostly repeat the same numbers. One set of places per kind keeps the numbers beside the fields they belong to. If one prefab later needs its own shape, it can leave its loop.

With places written in, some of the single-line callbacks become too long to read. `Catapult` and `Ballista` already have named methods for their parts, so I give the Hwacha, the shield, the machine guns and the flak cannon the same form. The mortar and siege cannon callbacks have only one part each and stay inline. The component order on the shield's board is kept, as is the order in which `Gun` is mounted and the flak cannon's `Animation` added.

For the machine guns and the flak cannon, `Horizontal` and `Vertical` are both children of the weapon itself, not one of the other. I leave that hierarchy alone, since the scripts may turn `Vertical` about both axes and nesting it could then turn the gun twice. It does limit where `Vertical` can go: if it sat off the upright axis, turning `Horizontal` would not carry it round. So both stay at zero on x and z and only gain height, 0.9 and 1.1 for the machine guns, 0.6 and 1.3 for the flak cannon. The gun hangs under `Vertical` and rises with it.

The catapult's spawn point is a child of `Mechanics`, so its place is measured from the raised arm and not from the ground. With `Mechanics` at 0.6 and the point at (0, 1.2, 0.6) under it, the stone leaves 1.8 up and 0.6 ahead of the weapon. Anyone tuning these numbers has to remember that child places add up, which is why the comment above `Part` says that the place is relative to the parent.

Callers should notice only the geometry. The prefab names are untouched, and `Gun` keeps its signature and body, which matters because the drone takes its two weapons from it. Aiming code that works from a spawn point will start its arc higher and further forward. Because that code presumably reads the transform when it fires, it should follow without changes, but a shot at a very near target is worth trying.

A test can load the prefabs and look at the transforms. It should pin the Hwacha's two spawn points as distinct, every spawn point as higher than the weapon's origin and ahead of it, and the ballista's point as moving when `Horizontal` turns a quarter. For the crew it should find `unitSpawnPos` at z -1 on a machine gun and -2 on the catapult. A check that the gun's parent is still `verticalMechanic` would guard the callbacks that move into methods.

@@ -6,39 +6,40 @@
 	// The siege weapons the equipment panel and the unit equipment deploy (EquipmentPanel.GetSiegeWeapon: a weapon
 	// with the place its control unit stands at, its health and the parts its script turns and loads) and the horse
 	// and elephant a unit rides (GameManager.HorsePrefab, ElephantPrefab).
+	// A weapon's places are measured from its foot: x to the right, y up, z towards the enemy.
 	public static class SiegeWeaponPrefabs
 	{
 		public static void Register()
 		{
 			Resources.RegisterPrefab("SiegeWeapons/Projectiles/Stone", Stone);
 			Resources.RegisterPrefab("SiegeWeapons/Projectiles/FireArrow", FireArrow);
-			Siege<Catapult>("CatapultPrefab", Catapult);
-			Siege<Ballista>("BallistaPrefab", Ballista);
-			Siege<Ballista>("MovingBallistaPrefab", Ballista);
-			Siege<Hwacha>("HwachaPrefab", s => { s.projectile = Resources.Load<GameObject>("SiegeWeapons/Projectiles/FireArrow"); s.bulletSpawnPoints = new[] { Part("Spawn1", s), Part("Spawn2", s) }; s.mainCollider = s.GetComponent<Collider>(); });
+			Siege<Catapult>("CatapultPrefab", 2, Catapult);
+			Siege<Ballista>("BallistaPrefab", 1.6f, Ballista);
+			Siege<Ballista>("MovingBallistaPrefab", 1.6f, Ballista);
+			Siege<Hwacha>("HwachaPrefab", 1.6f, Hwacha);
 			foreach (string mortar in new[] { "MortarPrefab", "BallSiegeWeaponPrefab", "ModernMortarPrefab", "ModernFlameMortarPrefab" })
-				Siege<Mortar>(mortar, s => { s.projectilePrefab = StoneShot; s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s); });
+				Siege<Mortar>(mortar, 1.2f, s => { s.projectilePrefab = StoneShot; s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s, new Vector3(0, 1.2f, 0.8f)); });
 			foreach (string cannon in new[] { "SiegeCannonPrefab", "SiegeCannonScatterPrefab" })
-				Siege<SiegeCannon>(cannon, s => { s.projectilePrefab = StoneShot; s.projectileScatters = new GameObject[0]; s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s); });
+				Siege<SiegeCannon>(cannon, 1.5f, s => { s.projectilePrefab = StoneShot; s.projectileScatters = new GameObject[0]; s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s, new Vector3(0, 0.9f, 1.2f)); });
 			foreach (string shield in new[] { "SiegeShieldPrefab", "BatteringRamPrefab" })
-				Siege<SiegeShield>(shield, s => { Transform board = Part("Board", s); board.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh(); board.gameObject.AddComponent<MeshRenderer>(); board.gameObject.AddComponent<Rigidbody>(); s._parts = new[] { board.gameObject }; });
+				Siege<SiegeShield>(shield, 1, SiegeShield);
 			foreach (string gun in new[] { "StaticHMGPrefab", "StaticHMG_NoShield_Prefab", "GatlingGunPrefab", "FutureHMGPrefab" })
-				Siege<GatlingGun>(gun, s => { s.horizontalMechanic = Part("Horizontal", s); s.verticalMechanic = Part("Vertical", s); s.modernWeapon = Gun(s.verticalMechanic); });
-			Siege<FlakCannon>("Flak88mmPrefab", s => { s.hTransform = Part("Horizontal", s); s.vTransform = Part("Vertical", s); s.weapon = Gun(s.vTransform); s.cannonAnimation = s.gameObject.AddComponent<Animation>(); });
+				Siege<GatlingGun>(gun, 1, GatlingGun);
+			Siege<FlakCannon>("Flak88mmPrefab", 1.8f, FlakCannon);
 
 			Resources.RegisterPrefab("Animals/HorsePrefab", () => Animal<Horse>("Horse"));
 			Resources.RegisterPrefab("Animals/ElephantPrefab", () => Animal<Elephant>("Elephant"));
 		}
 
-		static void Siege<T>(string name, Action<T> parts) where T : SiegeWeapon =>
+		// A weapon whose control unit stands crewBack behind it; parts gives it what its own script needs.
+		static void Siege<T>(string name, float crewBack, Action<T> parts) where T : SiegeWeapon =>
 			Resources.RegisterPrefab("SiegeWeapons/" + name, () =>
 			{
 				GameObject go = new GameObject(name);
 				go.AddComponent<CapsuleCollider>();
 				go.AddComponent<HealthComponent>();
 				T siege = go.AddComponent<T>();
-				siege.unitSpawnPos = Part("UnitSpawnPos", siege);
-				siege.unitSpawnPos.localPosition = new Vector3(0, 0, -1.5f);
+				siege.unitSpawnPos = Part("UnitSpawnPos", siege, new Vector3(0, 0, -crewBack));
 				siege.unitRotationTransform = go.transform;
 				siege.timerRange = new Vector2(4, 6);
 				siege.parts = new Collider[0];
@@ -48,16 +49,39 @@
 
 		static void Ballista(Ballista s)
 		{
-			s.horizontalMechanic = Part("Horizontal", s);
+			s.horizontalMechanic = Part("Horizontal", s, new Vector3(0, 1, 0));
 			s.projectile = Resources.Load<GameObject>("Prefabs/Projectiles/Arrow");
-			s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s.horizontalMechanic);
+			s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s.horizontalMechanic, new Vector3(0, 0.1f, 1));
 			s.mainCollider = s.GetComponent<Collider>();
 		}
 
-		static Transform Part(string name, Component parent) => ObjectPrefabs.Child(name, parent.transform, Vector3.zero);
+		// A part of a weapon, at its place relative to the parent it turns with.
+		static Transform Part(string name, Component parent, Vector3 place)
+		{
+			Transform part = ObjectPrefabs.Child(name, parent.transform, Vector3.zero);
+			part.localPosition = place;
+			return part;
+		}
 
 		// The gun a machine gun or flak cannon fires: the shipped rifle.
 		internal static ModernWeapon Gun(Transform mount) => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Equipment/Rifle"), mount).GetComponent<ModernWeapon>();
+
+		// A machine gun: both mechanics on the upright axis, so that the gun stays over its stand as it turns.
+		static void GatlingGun(GatlingGun s)
+		{
+			s.horizontalMechanic = Part("Horizontal", s, new Vector3(0, 0.9f, 0));
+			s.verticalMechanic = Part("Vertical", s, new Vector3(0, 1.1f, 0));
+			s.modernWeapon = Gun(s.verticalMechanic);
+		}
+
+		// The flak cannon: a low turntable with the barrel's hinge above it.
+		static void FlakCannon(FlakCannon s)
+		{
+			s.hTransform = Part("Horizontal", s, new Vector3(0, 0.6f, 0));
+			s.vTransform = Part("Vertical", s, new Vector3(0, 1.3f, 0));
+			s.weapon = Gun(s.vTransform);
+			s.cannonAnimation = s.gameObject.AddComponent<Animation>();
+		}
 
 		static GameObject StoneShot => Resources.Load<GameObject>("SiegeWeapons/Projectiles/Stone");
 
@@ -86,6 +110,24 @@
 			return go;
 		}
 
+		// The Hwacha: two racks side by side, above the cart and ahead of it.
+		static void Hwacha(Hwacha s)
+		{
+			s.projectile = Resources.Load<GameObject>("SiegeWeapons/Projectiles/FireArrow");
+			s.bulletSpawnPoints = new[] { Part("Spawn1", s, new Vector3(-0.3f, 1.2f, 0.8f)), Part("Spawn2", s, new Vector3(0.3f, 1.2f, 0.8f)) };
+			s.mainCollider = s.GetComponent<Collider>();
+		}
+
+		// The shield and the ram: a board held up in front of the unit that pushes it.
+		static void SiegeShield(SiegeShield s)
+		{
+			Transform board = Part("Board", s, new Vector3(0, 0.9f, 0.6f));
+			board.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+			board.gameObject.AddComponent<MeshRenderer>();
+			board.gameObject.AddComponent<Rigidbody>();
+			s._parts = new[] { board.gameObject };
+		}
+
 		// A mount: its saddle where the rider sits, health and the renderer coloured by the rider's side.
 		static GameObject Animal<T>(string name) where T : Animal
 		{
@@ -106,10 +148,10 @@
 		static void Catapult(Catapult s)
 		{
 			s.projectile = StoneShot;
-			s.mechanics = Part("Mechanics", s);
+			s.mechanics = Part("Mechanics", s, new Vector3(0, 0.6f, 0));
 			s.mechanics.gameObject.AddComponent<Animation>();
 			s.mechanics.gameObject.AddComponent<CatapultMechanics>();
-			s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s.mechanics);
+			s.projectileSpawnPoint = Part("ProjectileSpawnPoint", s.mechanics, new Vector3(0, 1.2f, 0.6f));
 			s.mainCollider = s.GetComponent<Collider>();
 		}
 	}
